Looking up a payment method's type uses a substring search, so one search text can match several payment methods. Callers get back only a type string. They cannot tell which method it came from, whether that method's name matched the search exactly or only contained it, or how many methods matched. For an ambiguous search like "card", the caller silently gets the type of whichever method happened to come last. After each lookup, callers should be able to read the matched method's name, whether it was an exact name match, and how many methods the query returned.

GetPaymentMethodNew sets the name filter to the caller's text with ENMatchCriterion.mcContains, runs the query and walks the returned IPaymentMethodRetList. For every entry that has a PaymentMethodType, it overwrites paymentMethodName with the type text, minus the "pmt" prefix. It stops early only when PMT.Name equals the search text, ignoring case. The only thing that leaves the method is that type string. The name of the method that produced it is thrown away, and so is the number of entries the query returned.

That is a real gap for a substring search. Suppose the company file has "Visa" and "Visa Debit" and the caller searches "visa". If "Visa Debit" comes back first and "Visa" second, the first pass stores the "Visa Debit" type and the second stores the "Visa" type and breaks. The caller gets the "Visa" type, which is right. Now suppose the search is "card" and the file holds two card methods, neither named exactly "card". The loop never breaks, and the caller gets the type of whichever entry is last, with no hint that there was a choice. The caller cannot warn the user, log the ambiguity, or fall back to another rule, because nothing tells it that the search matched more than one method.

One option is a second parameter that switches the query to an exact match. That changes the lookup itself, and every caller would need to decide on a mode. What is missing is information, not a different search. So I keep the query and the selection rule exactly as they are and expose three read-only results of the last call. MatchedPaymentMethodName is the name of the method whose type was returned. IsExactPaymentMethodMatch says whether that name equalled the search text. MatchedPaymentMethodCount is how many methods the query returned. The public signature and return values of GetPaymentMethodNew stay the same, so existing callers compile and behave as before.

The three values get public getters and private setters in a new properties region after the variables. At the top of GetPaymentMethodNew, next to where paymentMethodName starts as string.Empty, they are reset to an empty string, false and 0. Each call then describes only itself. The early return null paths (null response set, null response list, negative status, null detail list) leave the reset values in place, which correctly says nothing was matched. Right after the null check on payMethodRet, the count is set from payMethodRet.Count.

Inside the loop I compute the type text and the method name into locals first, then assign paymentMethodName and MatchedPaymentMethodName together. The exception path returns whatever paymentMethodName holds, so the name must never describe a different method than the returned type. If Name.GetValue threw after the type had already been stored, the two would fall out of step. Computing both before storing either avoids that. When PMT.Name is null, the stored name is an empty string. The exact-match test keeps its PMT.Name != null guard. Without it, an empty search text would now break on a nameless method, where today it does not.

The break becomes a block that sets IsExactPaymentMethodMatch to true and then breaks, so the flag is true only on the same path that ends the loop. The comment next to the mcContains setting describes the selection rule. It gets a short note that the matched name, the exactness and the count are now exposed, so it stays accurate.

Two edge cases need care. MatchedPaymentMethodCount counts every returned entry, including any without a PaymentMethodType, which the loop skips. If all entries are skipped, the count can be positive while the name stays empty and the type return is an empty string. The doc comments say this plainly. Before the first call, the string property is null, because nothing has run yet. The doc comment states the value after a call, which is always non-null.

A test should pin down five cases. An exact hit among several matches gives the exact method's name, true, and the full count. A search with only partial matches gives the last typed entry's name, false, and the count. No matches gives an empty string, false and 0. A null response gives null, with the reset values. A second call after a first one does not keep any values from the first.

@@ -32,6 +32,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the payment method whose type the last GetPaymentMethodNew call returned, or an
+        /// empty string when no method with a type was matched or the method had no name.
+        /// </summary>
+        public string MatchedPaymentMethodName { get; private set; }
+        /// <summary>
+        /// True when MatchedPaymentMethodName equals the searched text, ignoring case; false when
+        /// the type came from a method whose name only contains the searched text.
+        /// </summary>
+        public bool IsExactPaymentMethodMatch { get; private set; }
+        /// <summary>
+        /// Number of payment methods the last query returned for the searched text, including any
+        /// without a payment method type.
+        /// </summary>
+        public int MatchedPaymentMethodCount { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Returns true whenever the connection is open, whether just opened or already open, and
         /// false if opening throws.
@@ -134,6 +154,9 @@
             {
                 //Payment method
                 string paymentMethodName = string.Empty;
+                MatchedPaymentMethodName = string.Empty;
+                IsExactPaymentMethodMatch = false;
+                MatchedPaymentMethodCount = 0;
 
                 try
                 {
@@ -149,6 +172,7 @@
                     IPaymentMethodQuery paymentMethodQueryRq = requestMsgSet.AppendPaymentMethodQueryRq();
                     paymentMethodQueryRq.ORPaymentMethodListQuery.PaymentMethodListFilter.ORNameFilter.NameFilter.Name.SetValue(PaymentMethod);
                     // Substring match. If several methods match, an exact name match wins, else the last one's type.
+                    // The chosen method's name, whether it matched exactly and the match count are exposed afterwards.
                     paymentMethodQueryRq.ORPaymentMethodListQuery.PaymentMethodListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
                     IMsgSetResponse responseMsgSet = null;
                     //do request
@@ -173,6 +197,7 @@
                         {
                             IPaymentMethodRetList payMethodRet = (IPaymentMethodRetList)response.Detail;
                             if (payMethodRet == null) return null;
+                            MatchedPaymentMethodCount = payMethodRet.Count;
 
                             for (int i = 0; i < payMethodRet.Count; i++)
                             {
@@ -184,9 +209,17 @@
                                     // Example: searching "visa" finds a method named "Visa" of
                                     // type pmtCreditCard, gives "CreditCard" and stops the loop,
                                     // because the name comparison ignores case.
-                                    paymentMethodName = PMT.PaymentMethodType.GetValue().ToString().Replace("pmt", string.Empty);
-                                    if (PMT.Name != null && string.Equals(PMT.Name.GetValue(), PaymentMethod, StringComparison.OrdinalIgnoreCase))
+                                    // Type and name are read before either is stored, so both
+                                    // always describe the same method.
+                                    string methodType = PMT.PaymentMethodType.GetValue().ToString().Replace("pmt", string.Empty);
+                                    string methodName = PMT.Name != null ? PMT.Name.GetValue() : string.Empty;
+                                    paymentMethodName = methodType;
+                                    MatchedPaymentMethodName = methodName;
+                                    if (PMT.Name != null && string.Equals(methodName, PaymentMethod, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        IsExactPaymentMethodMatch = true;
                                         break;
+                                    }
                                 }
 
                             }
